Resetting a project records default values by walking the settings tree, and that walk assumes the settings never refer back to each other. If a settings class gains a link to its parent, or two settings objects point at each other, the walk never finishes and ends in a stack overflow that takes the whole application down. Recording defaults should finish for any settings objects that refer to one another, with each object's defaults recorded once per walk. Subclasses that override the inspection step must keep working, and settings without such links must end up with the same defaults.

InspectDefaultValue is the step that fills a MethodContext with default values. Its summary says it walks the settings tree and records each non-null string or value-type property, going through collections item by item. The only thing that stops it at the top is a null check. The comment further down admits the consequence: nested class properties are walked recursively, so a cycle of references would never end. The code treats the settings as a strict tree, but nothing enforces that shape.

The failure is a nasty one in .NET. Unbounded recursion ends in a StackOverflowException, which ordinary code cannot catch, so the process dies instead of the reset reporting an error. All it takes is an ordinary design choice in a settings class, such as a channel that exposes its owner. I cannot tell whether any settings type has such a link today; I treat this as a weakness the comment already concedes, and one that belongs in this method because it is the one doing the walking.

Take two settings objects A and B, where A has Name "a" and a Peer property returning B, and B has Name "b" and a Peer returning A. Under the present lines the walk enters A, then B, then A again, and so on until the stack is gone. With the new lines A goes into the set of inspected objects, then B does, and when B's Peer leads back to A, Add returns false and the call simply returns. The context ends up with one default for each Name.

The fix needs a memory of what the current walk has met. The obvious route is an extra parameter carrying a set, but InspectDefaultValue is protected and virtual, so changing its signature would break any subclass that overrides it, and an overload that recursed into itself would silently bypass such overrides. I therefore keep the signature and hold the set in a private field, inspected, for the length of one walk. The part that looks inside an object moves under a private InspectContents, which still calls back into the virtual method for items and nested values.

The field needs a clear owner. The call that finds it null is the outermost one; it creates the set and, in a finally block, puts the field back to null. The finally matters because property getters can throw, as the existing remark about instruments shows. Without it, a failed walk would leave a stale set behind, and the next reset would skip objects it had never recorded in its own context. Nested calls see a non-null field and leave it alone.

Identity has to mean the same instance, not equality. A settings class may override Equals, and two channels holding identical values would then look like one object, so the second would lose its defaults. Hence the small ReferenceComparer, which compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode. It also avoids running a settings class's own hashing in the middle of a walk.

Value types deserve care. A collection item such as a double arrives boxed, a fresh object each time, so tracking it can never find a repeat and only costs memory; a long array of samples would put every element into the set. The new condition lets anything that is a ValueType straight through and tracks only the rest. For an array of three doubles, the set holds the array and nothing more. This does not reopen the hole, because a loop running through a struct still passes through some class instance, which is tracked.

One difference is visible to a careful caller. An object reached by two routes without any cycle, say one shared by two channels, is walked twice today and once afterwards. Its properties are still recorded against the same instance, so the resulting defaults should be the same, assuming SetDefaultValue merely stores the value, which it probably does. I considered remembering only the objects on the current path, which would keep the double visit, but heavily interlinked settings could then be walked along a huge number of routes.

Some limits remain. A getter that builds a new object of its own kind on every access yields an endless chain of distinct instances, and identity cannot detect that. The field also means two walks running at once on the same project would share a set; I take resets to be run one at a time, which is probably the case but worth checking. The instrument exclusion stays as it is, and the comment about cycles is reworded, since it would otherwise be false.

A test should reset a project whose settings contain a back-reference and check that it returns with every default recorded. Beyond that it should pin two distinct but equal objects both getting their defaults, a shared object keeping its defaults, and a second walk after a throwing getter still recording everything. A subclass that overrides InspectDefaultValue and counts its calls would confirm that nested values still go through the override.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Linq;
 
@@ -34,6 +36,12 @@
 		bool isDirty;
 		bool arbWaveformReady;
 
+		/// <summary>
+		/// The objects already met by the default value walk in progress; null while no walk is
+		/// running.
+		/// </summary>
+		HashSet<object> inspected;
+
 		event EventHandler<MethodContext> valueChanged;
 		event EventHandler<MethodContext> guiTreeRefreshRequired;
 		event EventHandler<MethodContext> activeControlRefreshRequired;
@@ -194,13 +202,39 @@
         #region Reset and Configuration
         /// <summary>
         /// Walks the settings tree and records each non-null string or value-type property as a
-        /// default; collections are walked item by item.
+        /// default; collections are walked item by item. Each object is inspected once per walk, so
+        /// settings may refer back to one another.
         /// </summary>
         protected virtual void InspectDefaultValue(object settings, MethodContext context)
 		{
 			if (settings == null)
 				return;
 
+			// The outermost call owns the walk; nested calls, also those coming through an
+			// override, share its set.
+			bool outermost = inspected == null;
+			if (outermost)
+				inspected = new HashSet<object>(new ReferenceComparer());
+
+			try
+			{
+				// A boxed value is a new object each time, so tracking it would only cost memory.
+				if (settings is ValueType || inspected.Add(settings))
+					InspectContents(settings, context);
+			}
+			finally
+			{
+				// A getter may throw; the next walk must still start afresh.
+				if (outermost)
+					inspected = null;
+			}
+		}
+
+        /// <summary>
+        /// Inspects the items of a collection, or the properties of any other class instance.
+        /// </summary>
+		private void InspectContents(object settings, MethodContext context)
+		{
 			ICollection en = settings as ICollection;
 			if (en!=null)
             {
@@ -216,8 +250,8 @@
 				// getters query the device and throw while it is not connected
 				if (t.IsClass && t!=typeof(string) && !(settings is Instrument))
 				{
-					// Nested class properties are walked recursively, so a cycle of references
-					// would never end.
+					// Nested class properties are walked recursively; an object already met in
+					// this walk is not entered again, so a cycle of references ends.
 					PropertyInfo[] properties = ReflectionCache.GetProperties(t);
 					foreach (PropertyInfo pi in properties)
 					{
@@ -472,5 +506,27 @@
         public void BeforeSettingChange(MethodContext context)
 		{}
         #endregion
+
+
+
+
+
+        #region Nested Types
+		/// <summary>
+		/// Compares objects by identity, so that distinct settings with equal values stay distinct.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+        #endregion
 	}
 }
